Two of the polyline's property-palette entries, Plinegen and IsOnlyLines, carry names that do not say what they control. When either is selected in a property grid, the help pane shows nothing. Each should carry a short, plain description, plus a matching doc summary for code readers. Values, categories and behaviour must stay exactly as they are.

Every public property of this wrapper reaches a property grid through the component-model attributes it carries. Today those are only Category (Misc for Plinegen, Geometry for IsOnlyLines) and, on some properties, UnitType. No property has a Description, so when a user selects one in a grid the help pane is empty. For most entries the name is enough. Elevation, Thickness, NumberOfVertices, HasBulges and HasWidth read as plain English. Plinegen is a clipped native term that means nothing to someone who has not met the linetype-generation setting. IsOnlyLines is a yes/no flag whose exact meaning, no arc segments anywhere, is not obvious from the name. Those two are where the text is missing.

I add a DescriptionAttribute at property level, the same level where Elevation and Thickness already put their Category and UnitType. That is where TypeDescriptor looks for it, and probably where the custom TypeDescriptionProvider named on the class looks too. I leave the existing Category attributes on the getters where they are. Moving them is a separate question about how the provider reads accessor attributes, and it would risk shifting entries between palette groups. System.ComponentModel is already imported, so no new using is needed. Alongside each attribute I add a /// summary in the style of the summary above Elevation. A reader of the wrapper then gets the same explanation without a palette open. For Plinegen it also records that the setter sends 1 or 0 with no status check, which the comment inside the setter already says.

I considered DisplayName as a friendlier label instead. That would rename the entries users already know, and could change their sort order in an alphabetical grid. A description adds information without moving anything. I also considered covering every property, but that would add text where the name already says it all.

Nothing a caller sees changes. The getters and the Plinegen setter call the same native delegates, pass the same GetImpObj pointer and end with GC.KeepAlive(this). Code such as the tests that read HasBulges or NumberOfVertices is untouched. Take a polyline with Plinegen false. Today the grid shows "Plinegen  False" under Misc with a blank help pane. Afterwards it shows the same row in the same place, and the help pane explains that the linetype pattern restarts at each vertex. Likewise, IsOnlyLines on a polyline with one arc segment still reads False, but the pane now says the flag is true only when every segment is straight.

A test can pin this down. It reads TypeDescriptor.GetProperties(typeof(Polyline)), takes the entries named Plinegen and IsOnlyLines, and checks that their Description is not empty. Their Category and current values should be unchanged.

@@ -189,6 +189,12 @@
     }
   }
 
+  /// <summary>
+  /// Linetype generation. When true, the linetype pattern runs continuously through the vertices
+  /// of the polyline; when false, the pattern restarts at each vertex so that every segment begins
+  /// and ends with a dash. The setter sends 1 or 0 to the native flag with no status check.
+  /// </summary>
+  [Description("Generates the linetype pattern continuously through the vertices instead of restarting it at each vertex.")]
   public bool Plinegen
   {
     [Category("Misc")]
@@ -241,6 +247,11 @@
     }
   }
 
+  /// <summary>
+  /// True when every segment of the polyline is a straight line segment and none is an arc,
+  /// as reported by the native object without any status check.
+  /// </summary>
+  [Description("True when every segment of the polyline is a straight line and none is an arc.")]
   public bool IsOnlyLines
   {
     [Category("Geometry")]
